A design-time column can only turn its own width into pixels, one column at a time, and percentages are cut down to whole pixels. Three columns of 33, 33 and 34 percent in a 250 pixel table come to 249, so a table meant to be full has a gap at its right edge. We want to lay out all columns of a table together: their pixel widths without that loss, their left positions, the column at a given position and the width left over, with hidden columns taking no room. The existing single-column result must stay exactly as it is.

GetColumnWidth answers a narrow question: given the parent's width, how wide is this one column. An absolute width is returned as it is, a percentage is scaled and cast to int, and any other width type gives -1. The cast is where the trouble starts, because it throws the fraction away and nothing remembers it. The method has no knowledge of the other columns, so it has no way to pass the fraction on to a neighbour.

The loss shows with ordinary numbers. With a parent width of 250 and columns of 33, 33 and 34 percent, the present lines compute 82.5, 82.5 and 85 and return 82, 82 and 85. That adds up to 249, although the percentages add up to exactly 100. The last pixel of the table belongs to no column, and the third column starts at 164 where the percentages put it at 165.

The obvious repair would be to round inside GetColumnWidth instead of truncating. I reject that because rounding only moves the error: two columns of 82.5 that both round up make 83, 83 and 85, which is 251 and overflows the table. No rule that looks at one column alone can make a row add up, so the calculation has to see the whole row.

There is also a reason to leave the results of GetColumnWidth alone. The grid table column and the table box column both write its result to the WIDTH attribute when they are saved. A different value there would change what ends up in stored configurations. So the single-column method keeps its arithmetic, and the row calculation stands beside it as something a caller chooses.

For the row I work with running totals. Going from left to right, I add up the percentages seen so far, turn the total into a pixel edge, and give each column the distance between its edge and the previous one. For 33, 33 and 34 percent of 250 the edges are 82, 165 and 250, so the widths are 82, 83 and 85 and the sum is 250. The fraction cut from the first column is picked up by the second without any separate correction step.

I also consider handing the missing pixels to the columns with the largest remainders, or simply to the last column. The first needs sorting and a rule for ties. The second can pile several pixels onto one column when there are many of them. With running totals a column is at most one pixel wider than its own GetColumnWidth result and never narrower, which is easy to explain and cheap to compute.

A second example is two columns of 50 percent in a parent of 101. Today each gives 50, so the total is 100. With running totals the edges are 50 and 101, which makes the widths 50 and 51. The left positions are 0 and 50, and position 100 falls into the second column instead of into a one-pixel gap.

The edges are computed in integer arithmetic, with the percentage sum held as a long. GetColumnWidth multiplies doubles, and a fraction such as 0.29 has no exact binary form, so a product that should be a whole number can land just under it and lose a pixel. Multiplying before dividing in integers avoids that, and the long keeps the product from overflowing with large parent widths. I do not carry this over to the single-column method, since that could shift its results.

Absolute columns do not take part in the running total. They keep their stored value, and percentages go on referring to the full parent width, as they do for a single column. Making percentages share only what the absolute columns leave free would be a different meaning of the setting, and I do not want to introduce that under the name of a rounding fix. The consequence is that a mixed row can be wider than its parent, and the leftover width is then negative, which is useful information for a caller.

Visibility needs a decision, because GetColumnWidth ignores it. In a row, a hidden column gets 0 and its percentage is left out of the total. If the middle column of the 33, 33 and 34 example is hidden, the edges are 82 and 167, the widths are 82, 0 and 85, and 83 pixels remain unused. The visible columns are not stretched to fill the hole, because the stored percentages do not ask for that.

The -1 for a width type without a concrete value deserves care too. I keep it in the array of widths so that a caller can tell such a column from a hidden one. It must not be added into positions, though, since it would pull every following column one pixel to the left. A small helper therefore treats anything negative as zero wherever widths are summed, and the positions, the lookup and the leftover width all go through it.

The lookup by position uses half-open ranges: a column covers its left edge and every pixel up to, but not including, its right edge. A zero-width column can then never be returned, because any position below its right edge already belongs to an earlier column. Positions left of zero and positions beyond the last column give null. All of the row methods accept an IList, so they can index freely and a sequence is not walked twice with the risk of a different order.

The row methods are static members of the column base class, because the meaning of the width types and of the visibility flag already sits here. They read the existing properties and assign nothing, so they raise no changing or changed notifications. The factor of 100 now gets one name that both calculations share. In GetColumnWidth the value is still divided as a double, so 33 percent of 250 still returns 82.

Tests should pin down the 250 and 101 examples, including their totals and left positions, and should check that GetColumnWidth still returns 82 for 33 percent of 250. Beyond that I want a hidden column in the middle, a mixed row wider than its parent with a negative leftover, an empty list, and lookups at 0, 81, 82, 249 and 250 in the first example. Those should give the first, first, second and third column and then null. The callers that draw tables can probably move over afterwards, but that has to be checked one by one.

@@ -2,13 +2,16 @@
  * Base for the design-time columns of a table. Each column carries a header icon, a visibility
  * flag and a width that is either absolute or a percentage, all exposed to the property grid and
  * raising changing/changed notifications on assignment. GetColumnWidth turns the stored width into
- * a concrete value against the parent's width, Clone returns the result of CreateDeepCopy, and
+ * a concrete value against the parent's width, and a group of static methods lays out all columns
+ * of a table together: widths, left positions, the column at a position and the width left over.
+ * Clone returns the result of CreateDeepCopy, and
  * BaseName looks up a localized name keyed by the runtime type.
  */
 using Common;
 using Configurator.UI.Components.PropertyGridEx;
 using Configurator.UI.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Configurator.Configuration.Design
 {
@@ -21,6 +24,11 @@
         /// </summary>
         private static int m_defaultWidth = 70;
         public static readonly ColumnWidth DefaultWidth = new ColumnWidth(m_defaultWidth);
+
+        /// <summary>
+        /// Percentage value that stands for the whole width of the parent.
+        /// </summary>
+        private const int FullPercent = 100;
 
         private IconPointer _icon;
         private ColumnWidth m_ColumnWidth;
@@ -83,7 +91,8 @@
             NotifyPropertyChanged("Icon");
         }
 
-        // Column visibility
+        // Column visibility. A hidden column takes no room when a whole row is laid out, see
+        // GetColumnWidths; GetColumnWidth does not look at this flag.
         [Property(DisplayName = "Prop_Visible",
             Category = "Prop_Interface",
             Description = "Prop_ColumnVisibleDescription",
@@ -163,10 +172,12 @@
         {
             // Absolute widths are returned as is; percentages are scaled by the parent width and
             // truncated, so 33 of 250 gives 82.5 and returns 82; any other width type yields -1.
+            // The fraction cut off here is lost, so the results of several columns may add up to
+            // less than their percentages promise. GetColumnWidths lays out a row without that loss.
             if (this.ColumnWidth.Type == WidthType.Absolute)
                 return this.ColumnWidth.Value;
             else if (this.ColumnWidth.Type == WidthType.Procent)
-                return (int)((((double)this.ColumnWidth.Value) / 100) * (double)parentWidth);
+                return (int)((((double)this.ColumnWidth.Value) / FullPercent) * (double)parentWidth);
 
             return -1;
         }
@@ -178,6 +189,107 @@
             return this.CreateDeepCopy();
         }
         #endregion
+
+        #region Layout of a row of columns
+        /// <summary>
+        /// Concrete widths of all columns of a table. Percentage columns pass the fractions that
+        /// GetColumnWidth cuts off on to the next percentage column, so 33, 33 and 34 percent of
+        /// 250 give 82, 83 and 85.
+        /// </summary>
+        /// <param name="columns">columns of one table from left to right</param>
+        /// <param name="parentWidth">width the percentages refer to</param>
+        /// <returns>
+        /// One entry per column: 0 for a hidden column, -1 for a width type without a concrete value
+        /// </returns>
+        public static int[] GetColumnWidths(IList<DesignBaseColumn> columns, int parentWidth)
+        {
+            int[] widths = new int[columns.Count];
+            long percentSum = 0;
+            int previousEdge = 0;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                DesignBaseColumn column = columns[i];
+
+                if (!column.Visible)
+                {
+                    widths[i] = 0;
+                }
+                else if (column.ColumnWidth.Type == WidthType.Procent)
+                {
+                    // The width is the distance between two edges, and each edge is truncated
+                    // only once, from the sum of all percentages up to it.
+                    percentSum += column.ColumnWidth.Value;
+                    int edge = GetPercentEdge(percentSum, parentWidth);
+                    widths[i] = edge - previousEdge;
+                    previousEdge = edge;
+                }
+                else
+                {
+                    widths[i] = column.GetColumnWidth(parentWidth);
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Left positions of all columns of a table, relative to the left edge of the first one.
+        /// A hidden column gets the position at which the next column starts.
+        /// </summary>
+        public static int[] GetColumnOffsets(IList<DesignBaseColumn> columns, int parentWidth)
+        {
+            int[] widths = GetColumnWidths(columns, parentWidth);
+            int[] offsets = new int[widths.Length];
+            int left = 0;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                offsets[i] = left;
+                left += GetOccupiedWidth(widths[i]);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Finds the column that covers the given position. A column covers its left edge but not
+        /// its right one, so a column without width is never returned.
+        /// </summary>
+        /// <returns>the column, or null if the position lies outside of all columns</returns>
+        public static DesignBaseColumn GetColumnAt(IList<DesignBaseColumn> columns, int parentWidth, int position)
+        {
+            if (position < 0)
+                return null;
+
+            int[] widths = GetColumnWidths(columns, parentWidth);
+            int right = 0;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                right += GetOccupiedWidth(widths[i]);
+                if (position < right)
+                    return columns[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Part of the parent's width that no column takes up; negative if the columns are wider
+        /// than the parent.
+        /// </summary>
+        public static int GetUnusedWidth(IList<DesignBaseColumn> columns, int parentWidth)
+        {
+            int unused = parentWidth;
+
+            foreach (int width in GetColumnWidths(columns, parentWidth))
+                unused -= GetOccupiedWidth(width);
+
+            return unused;
+        }
+        #endregion
+
         public string BaseName
         {
             get
@@ -198,5 +310,22 @@
         {
             get { return (string)this.CommonProperty["PropertyHelpBasePath"]; }
         }
+
+        /// <summary>
+        /// Right edge of the percentage columns whose percentages add up to percentSum. Integer
+        /// arithmetic keeps whole results exact.
+        /// </summary>
+        private static int GetPercentEdge(long percentSum, int parentWidth)
+        {
+            return (int)(percentSum * parentWidth / FullPercent);
+        }
+
+        /// <summary>
+        /// Room a column takes in a row; the -1 of a width without a concrete value counts as 0.
+        /// </summary>
+        private static int GetOccupiedWidth(int columnWidth)
+        {
+            return Math.Max(columnWidth, 0);
+        }
     }
 }
